The statistics bar can only be played once. Calling IniciarBarra again after changing valor or total restarts the timer, but milestone icons keep their "passed" sprite, so points the new run never reaches still look passed. A panel animator that was switched on stays on. spriteOriginal is declared but never used. Nothing tells other code when the bar has finished, there is no way to skip to the end, and a duracao of zero can leave tempo at NaN. The bar should replay cleanly with new values, allow skipping, and report completion once per run.

Today the bar's timeline has three parts. IniciarBarra caches the child RectTransforms, falls back to valor when total is zero, writes the "BEST:" label, resets tempo and novoTotal, and pins marcoInicial points to total. AtualizarBarra then runs every frame. It advances tempo by unscaled time over duracao, lerps atual from zero to valor, moves the marker and the line, and switches any point the value has passed to spriteUltrapassado. On the frame where porcentagem is 1 and valor equals total, it also turns on the panel animator's "Ligado" bool.

IniciarBarra is public, so a caller can already try to replay the bar: set valor and total, then call it. The result is a half-reset. The timer goes back to zero, but nothing ever puts a point's icon back. spriteOriginal is declared on Ponto and never read anywhere in the class. So the only sprite assignment in the file is the one-way switch to spriteUltrapassado.

Take a first run with valor 80 and total 80, and points at 0 and 50 with the first flagged marcoInicial. It ends with the point at 50 passed, the marcoInicial point pinned to 80 and never exceeded, and "Ligado" set to true. Now replay with valor 60 and total 100. The marcoInicial point moves to posicao 100, which 60 never exceeds, and its icon was never passed in the first run either. The panel animator also stays on, because nothing ever sets the bool back to false, even though 60 is not equal to 100. What the bar shows no longer matches what happened.

I want a single public way to replay the bar. It should take the new valor and total, undo what the previous run left on screen, and then run the normal IniciarBarra path. Undoing means two things. For every point whose icone exists and whose spriteOriginal is set, the icon goes back to spriteOriginal. If there is a panel animator, "Ligado" goes back to false. I check spriteOriginal against null rather than relying on implicit bool conversion. That way a point configured without an original sprite keeps whatever the inspector gave it instead of being blanked.

I keep those resets out of IniciarBarra itself. Start calls IniciarBarra, and a scene that was never replayed should behave exactly as it does now. It should not suddenly get icons swapped to spriteOriginal, or a SetBool(false) call on its first frame. Any later output that reads the "Ligado" state through a default lookup sees false either way, but there is no reason to add calls to the first run. Replay is the only case where stale state exists, so replay is where the cleanup belongs.

The replay method assigns valor and total and then delegates to IniciarBarra. Because of that, the existing fallback still applies: passing total 0 makes the bar measure against valor, and the "BEST:" text shows that value. marcoInicial points are re-pinned to the new total, their labels are rewritten, and novoTotal is reseeded, so the overshoot behaviour starts fresh. A replay of valor 150 over total 100 ends the same way a first run does. The line fills the width, the point at 100 sits at two thirds, and the percentage label reads 150%.

Other code also has no way to know the bar is done. The class has no flag for it, so a scene that wants to show a button or chain another panel after the animation has to guess with its own timer. I add a completion flag that IniciarBarra clears. At the end of AtualizarBarra, the first frame on which tempo has reached 1 sets the flag and raises a plain System.Action event.

I deliberately avoid a serialized UnityEvent here. The file only depends on the UnityEngine, UI and TMPro types it already uses, and a standard-library delegate needs no new import. A read-only property exposes the flag for code that prefers polling over the event. Firing exactly once per run matters because AtualizarBarra keeps running every frame after tempo clamps to 1. Raising the event there unguarded would call the listeners every frame forever.

I considered stopping the per-frame update once the animation completes. The code rereads rect.rect.width every frame, and that is probably there so the marker and points follow layout changes. Freezing the bar after completion would break that. So Update stays as it is, and only the notification is one-shot.

For skipping, the simplest correct approach is to set tempo to 1. The next AtualizarBarra then draws the final state through the normal path: the final atual, the sprites, both labels, the animator rule, and the completion event. That avoids duplicating the final-state logic. One edge case follows from the order of calls. If skip is used before Start, Start's IniciarBarra resets tempo to 0 and the skip is lost. That is consistent with IniciarBarra meaning "begin a run".

While touching the timer I also handle duracao. Today the step is unscaledDeltaTime divided by duracao, unconditionally. With duracao 0 and a positive delta this becomes +Infinity, which Clamp01 turns into 1. That works by accident. But if a frame reports a delta of 0, the step is 0/0, which is NaN. Clamp01 works by comparisons, so it probably lets NaN through, and atual, the marker position and the integer casts for the labels are then garbage. With the new rule, a duracao of zero or less sets tempo straight to 1, so the bar shows its final state on the first frame. For positive durations nothing changes: with duracao 2, tempo is still 0.5 after one second. The comment above that line gets a sentence about the new case.

The header comment says IniciarBarra must run before AtualizarBarra and that Start does this. It now also needs to mention replaying, skipping and the completion event. The comment next to the animator, which says it is switched on only at the end, gains a note that a replay switches it off again. Everything existing callers rely on keeps its name and meaning: duracao, valor, total, the optional text and animator fields, pontos, and IniciarBarra. A setup that assigns fields and runs for duracao plus a frame still gets "150", "150%" and "BEST: 100" for 150 over 100, all icons passed, and "Ligado" true for 80 over 80.

Tests should pin down several things. Replaying 80/80 as 60/100 leaves the marcoInicial point's icon at spriteOriginal. The point at 50 returns to passed once 60 exceeds it. "Ligado" ends false. The completion event fires exactly once per run, including after a replay, and not again on later frames. Skipping produces the full final state on the next frame. A duracao of 0 with a zero-delta frame gives valid labels instead of NaN-derived numbers.

@@ -2,7 +2,9 @@
  * Animates a UI progress bar from zero up to valor over duracao seconds of unscaled time. It moves
  * a "Ponto" marker and stretches a "Linha" child in proportion to the bar's current width.
  * IniciarBarra must run before the per-frame AtualizarBarra (Start does this) because it caches
- * the child RectTransforms and seeds novoTotal. When the animated value passes total, novoTotal
+ * the child RectTransforms and seeds novoTotal. Reiniciar replays the bar with new values and puts
+ * milestone sprites and the panel animator back to their initial state, Pular jumps to the final
+ * state, and AoConcluir is raised once per run when the bar reaches it. When the animated value passes total, novoTotal
  * grows with it, so the bar stays within its width while milestone points slide back and switch to
  * their passed sprite.
  */
@@ -45,6 +47,15 @@
 	private float tamanhoBarra;
 	private float tempo;
 	private float novoTotal;
+	private bool concluida;
+
+	// Raised once per run, on the first frame the animation reaches its final value.
+	public event System.Action AoConcluir;
+
+	public bool Concluida
+	{
+		get { return concluida; }
+	}
 
 	private void Start()
 	{
@@ -54,6 +65,29 @@
 	private void Update()
 	{
 		AtualizarBarra();
+	}
+
+	// Replays the bar from zero with new values. Passing totalNovo 0 keeps the fallback of
+	// IniciarBarra, so the bar measures against valorNovo.
+	public void Reiniciar(float valorNovo, float totalNovo)
+	{
+		valor = valorNovo;
+		total = totalNovo;
+
+		// A previous run may have switched icons and the panel on; the new run starts clean.
+		for (int i = 0; i < pontos.Length; i++)
+		{
+			if (pontos[i].icone && pontos[i].spriteOriginal != null) pontos[i].icone.sprite = pontos[i].spriteOriginal;
+		}
+		if (animatorPainel) animatorPainel.SetBool("Ligado", false);
+
+		IniciarBarra();
+	}
+
+	// Jumps straight to the end; the next frame draws the final state and raises AoConcluir.
+	public void Pular()
+	{
+		tempo = 1;
 	}
 
 	public void IniciarBarra()
@@ -70,6 +104,7 @@
 
 		tempo = 0;
 		novoTotal = total;
+		concluida = false;
 
 		for (int i = 0; i < pontos.Length; i++)
 		{
@@ -84,8 +119,10 @@
 	{
 		tamanhoBarra = rect.rect.width;
 		// Dividing by duracao makes tempo reach 1 after duracao seconds even when timeScale is
-		// zero; with duracao 2 it is 0.5 after one second.
-		tempo += Time.unscaledDeltaTime / duracao;
+		// zero; with duracao 2 it is 0.5 after one second. A duracao of zero or less shows the
+		// final state at once instead of dividing by it.
+		if (duracao > 0) tempo += Time.unscaledDeltaTime / duracao;
+		else tempo = 1;
 		tempo = Mathf.Clamp01(tempo);
 
 		float atual = Mathf.Lerp(0, valor, tempo);
@@ -114,7 +151,14 @@
 		}
 
 		// The panel animator is switched on only at the end, and only when valor equals total
-		// exactly.
+		// exactly. Reiniciar switches it off again.
 		if (porcentagem == 1 && animatorPainel && valor == total) animatorPainel.SetBool("Ligado", true);
+
+		// The bar keeps following its width every frame, but completion is reported only once.
+		if (!concluida && tempo >= 1)
+		{
+			concluida = true;
+			if (AoConcluir != null) AoConcluir();
+		}
 	}
 }
